Pressing 預設 on the colour page throws away every label and colour button and builds them all again, although only the colours have changed. The discarded controls are never disposed, and a long list that was scrolled down probably jumps back to the top. The code that turns a button into its setting's colour is also written out separately for building a row and for the colour dialog. Simplify this so that restoring defaults only recolours the rows already there, the list stays where it was scrolled, and each colour is read in one way. Everything else should behave as it does today.

ShowColors does two jobs at once. It decides which rows exist, by walking the public instance fields of ColorSetting and keeping those of type Color, and it paints each button from the field's current value. Load needs both jobs. btnDefault_Click needs only the second, but since the two are fused it has to run both, and its own comment admits as much: the rows are rebuilt because the buttons still show the old colours.

That is wasteful, because the set of rows cannot change while the program runs. The fields of ColorSetting are fixed by its type, so the reflection walk gives the same fields every time. After DefalutSetting the labels are still right, the sizes are still right and the Tag of every button still points at the right FieldInfo. The only stale thing in the panel is the BackColor of each button.

Rebuilding also has a cost that the method hides. Controls.Clear takes the children out of the panel but does not dispose them, so each press of 預設 leaves a full set of labels and buttons for the garbage collector to deal with, window handles included. Emptying an auto-scrolling panel also shrinks its content to nothing for a moment, which probably sends the scroll position back to the top.

The second awkwardness is the colour lookup. The expression that casts fi.GetValue(ColorSetting.Instance) to Color stands in ShowColors and again in btnColor_Click, and each place also assigns BackColor in its own way: one from the field, the other from the dialog. If I add a third place that repaints after 預設, I would be writing the same thing once more. So the lookup and the painting should each get one home before I split the method.

I split along the line that already exists. BuildColorRows keeps the walk and the type filter, AddColorRow makes one label and button pair, and RepaintButtons goes over the existing buttons. Beneath them, GetColor reads the field behind a button, PaintButton sets BackColor from it, and SetColor writes a picked colour to the field and then paints. Load calls BuildColorRows, and btnDefault_Click calls RepaintButtons after DefalutSetting.

RepaintButtons needs to find the colour buttons. I could loop over flpColors.Controls and pick out those that are buttons, or whose Tag is a FieldInfo, but that makes the meaning of the panel's children depend on a type test, and any other button put there later would be caught by it. A small list, colorButtons, filled as rows are added, says directly what is meant. It costs one using line for System.Collections.Generic.

The other route is to keep the rebuild and dispose the old controls before clearing. That would cure the leftover controls, but it would still create everything again to change a handful of colours, and the list would still be emptied under the user. It also adds code to support work that is not needed. Repainting removes the reason for the disposal in the 預設 path altogether.

Take a ColorSetting with three Color fields and one int field, as an illustration. Load skips the int and puts six controls in the panel, three labels and three buttons. Today a press of 預設 drops those six and creates six more, with three new Click subscriptions. With the new lines the same six controls stay, and the press performs three BackColor assignments and nothing else in the panel.

For the colours themselves the result is the same. Suppose one field defaults to Color.White and the user has picked Color.Red. Today the press restores White in the field, and a fresh button is painted White. Under the new code RepaintButtons reads White through GetColor and sets it on the button that was red. Both read the value after DefalutSetting has returned, so neither can show the old one.

GetColor asks for ColorSetting.Instance at each call and does not hold on to the object. That matters if DefalutSetting, or something else, swaps the instance for a new one: the present code would cope with that, since it reads Instance on every rebuild, and a reference remembered beside each button would not. Only the FieldInfo is remembered, in Tag as before, and that belongs to the type.

In the dialog path, Cancel must still leave the field and the button alone, so the early return stays ahead of SetColor. On OK with Color.Blue, today the field is set to Blue and the button to dlg.Color, which is Blue. Under the new lines the field is set to Blue and the button is painted from the field, so it is Blue again. The button can then no longer differ from what is held in memory. In AddColorRow the order matters too: Tag has to be assigned before PaintButton, because the painting starts from it.

I keep the Clear at the top of BuildColorRows, together with clearing colorButtons. Load normally comes once, but the present method tolerates being run again, and dropping that would risk doubled rows for no gain. The two must be cleared together, or the list would go on holding buttons that are no longer in the panel. The comment there speaks of 預設 rebuilding the rows, which stops being true, so it has to give the new reason. The comment in btnDefault_Click changes likewise, and the note at the head of the file gains a sentence on when rows are built.

For callers nothing moves. The main form creates the control with its parameterless constructor and subscribes to Saved, and neither is touched. Every new method is private, as is the list. What a user can notice is that a scrolled list stays put when the defaults come back, which is what the task wants. Row order, label text, sizes and the flow break after each button are carried over as they are.

A test should load the control, note the buttons in the panel, change a field on ColorSetting.Instance, press 預設, and check that the very same button objects are there, each with the BackColor its field now holds. It should also check that the number of controls is twice the number of Color fields, before and after. The dialog is modal and awkward to drive, so picking a colour and cancelling are best checked by hand, as is the scroll position with enough rows to overflow the panel.

@@ -1,10 +1,12 @@
 /*
  * Builds its colour rows by reflection over ColorSetting's public instance Color fields, so adding
  * such a field adds a row with no change here. Each colour button carries its FieldInfo in Tag.
+ * The rows are built at Load only; after that a button is repainted from its field, not replaced.
  * Picking a colour writes that field on ColorSetting.Instance at once, so edits live in memory
  * before 儲存, which calls UpdateSetting and then raises Saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private Panel panelButtons;
         private Button btnSave;
         private Button btnDefault;
+
+        // The colour buttons in row order, kept so that they can be repainted in place.
+        private readonly List<Button> colorButtons = new List<Button>();
 
         public ColorSettingControl()
         {
@@ -89,45 +94,80 @@
 
         private void ColorSettingControl_Load(object sender, EventArgs e)
         {
-            ShowColors();
+            BuildColorRows();
         }
 
-        /// <summary>One row per Color field of ColorSetting: its name and a button painted in it.</summary>
-        private void ShowColors()
+        /// <summary>Builds one row per Color field of ColorSetting.</summary>
+        private void BuildColorRows()
         {
-            // Clearing first lets 預設 rebuild the rows without duplicates.
+            // Clearing first avoids duplicate rows should Load come again.
             flpColors.Controls.Clear();
+            colorButtons.Clear();
             foreach (FieldInfo fi in typeof(ColorSetting).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Fields of other types are skipped, since only a Color can paint a button.
                 if (fi.FieldType != typeof(Color)) continue;
-                Label lbl = new Label();
-                lbl.Text = fi.Name;
-                lbl.Size = new Size(150, 22);
-                lbl.TextAlign = ContentAlignment.MiddleLeft;
-                Button btn = new Button();
-                btn.Size = new Size(60, 22);
-                btn.Tag = fi;
-                btn.BackColor = (Color)fi.GetValue(ColorSetting.Instance);
-                btn.Click += new EventHandler(this.btnColor_Click);
-                flpColors.Controls.Add(lbl);
-                flpColors.Controls.Add(btn);
-                // A break after each button keeps one label and button pair per line.
-                flpColors.SetFlowBreak(btn, true);
+                AddColorRow(fi);
+            }
+        }
+
+        /// <summary>Adds the row of one field: its name and a button painted in its colour.</summary>
+        private void AddColorRow(FieldInfo fi)
+        {
+            Label lbl = new Label();
+            lbl.Text = fi.Name;
+            lbl.Size = new Size(150, 22);
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            Button btn = new Button();
+            btn.Size = new Size(60, 22);
+            // PaintButton finds the colour through Tag, so Tag is set first.
+            btn.Tag = fi;
+            PaintButton(btn);
+            btn.Click += new EventHandler(this.btnColor_Click);
+            flpColors.Controls.Add(lbl);
+            flpColors.Controls.Add(btn);
+            // A break after each button keeps one label and button pair per line.
+            flpColors.SetFlowBreak(btn, true);
+            colorButtons.Add(btn);
+        }
+
+        /// <summary>The current colour of the field behind a colour button.</summary>
+        private static Color GetColor(Button btn)
+        {
+            return (Color)((FieldInfo)btn.Tag).GetValue(ColorSetting.Instance);
+        }
+
+        /// <summary>Writes the field behind a colour button and repaints the button.</summary>
+        private static void SetColor(Button btn, Color color)
+        {
+            ((FieldInfo)btn.Tag).SetValue(ColorSetting.Instance, color);
+            PaintButton(btn);
+        }
+
+        /// <summary>Paints a colour button in the current colour of its field.</summary>
+        private static void PaintButton(Button btn)
+        {
+            btn.BackColor = GetColor(btn);
+        }
+
+        /// <summary>Paints all colour buttons again; the rows themselves stay.</summary>
+        private void RepaintButtons()
+        {
+            foreach (Button btn in colorButtons)
+            {
+                PaintButton(btn);
             }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            FieldInfo fi = (FieldInfo)btn.Tag;
             using (ColorDialog dlg = new ColorDialog())
             {
-                dlg.Color = (Color)fi.GetValue(ColorSetting.Instance);
+                dlg.Color = GetColor(btn);
                 // Cancel leaves both the field and the button as they were.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                fi.SetValue(ColorSetting.Instance, dlg.Color);
-                btn.BackColor = dlg.Color;
+                SetColor(btn, dlg.Color);
             }
         }
 
@@ -142,9 +182,9 @@
         private void btnDefault_Click(object sender, EventArgs e)
         {
             ColorSetting.Instance.DefalutSetting();
-            // The buttons still show the old colours, so the rows are rebuilt from the restored
-            // values.
-            ShowColors();
+            // The buttons still show the old colours, so each is repainted from its restored
+            // value.
+            RepaintButtons();
         }
     }
 }
